OAuth2Client treats the token and its known validity as one state, yet it stores them separately and writes them one after the other everywhere the state changes. ValidateTokenFast reads both without the lock, so a call that lands during a change can combine one token with the validity recorded for another, or for none, and give an answer that was never true. The two values should always change and be read as a unit. What derived clients can see of the token, and every answer given when nothing overlaps, must stay as it is.

Token and TokenEnabled are two auto-properties that together describe one fact: which token the client holds and what is known about it. TokenEnabled is a nullable bool, where null means nobody has checked. Nearly every state change writes both, always as two statements: initialisation, authorization, a successful refresh, a refresh rejected with invalid_grant, the clearing steps in revocation, and both outcomes of loading. The pairing exists only by convention, and each site has to repeat it correctly.

The convention costs more than repetition, because ValidateTokenFast reads without taking the lock. It copies Token and then TokenEnabled, and its comment promises a single value of each. That is true, but it doesn't promise that the two values belong together. A writer can finish between the two copies, or be halfway through its own two statements while the reader runs. The lock that authorization takes doesn't help, since this reader never asks for it.

A concrete case shows the harm. Suppose the client holds an unexpired token A that a check has marked invalid, so the pair is A and false, and the fast check answers false. Another thread now loads from settings that hold no token, which sets Token to null and TokenEnabled to null. If the reader copies A just before that and copies the validity just after, it holds A and null. The present last line, `!tokenEnabled.HasValue || tokenEnabled.Value`, turns null into true. The state before the load gives false and the state after it gives false, yet the caller is told true.

With the pair held in one immutable object behind one field, the same interleaving has only two outcomes. The reader copies the reference either before the load, getting A and false, or after it, getting null and null. Both give false. When nothing overlaps the result is what it is today: an unexpired token loaded from settings has unknown validity, and `state.Enabled ?? true` gives true for it exactly as the longer expression does. A recorded true or false also passes through unchanged.

The smallest alternative is a helper method that assigns both properties. It would tidy the call sites, but the helper would still perform two writes and the reader two reads, so the mixed answer would survive. Taking the lock in ValidateTokenFast is the other obvious route. That method is synchronous and its comment says it works without the lock, while the lock is awaited, so a caller would end up blocking on whatever request is in flight. Swapping one reference keeps the check cheap and settles the consistency question.

I use a small private sealed class with get-only properties rather than a positional record. A record would be shorter, but its init accessors need a support type that older target frameworks lack, and I don't want this change to depend on which frameworks the project builds for. The field is volatile because a reader outside the lock should pick up a fully constructed object, and a recent one. The nullable bool gains from this too: it is a struct of two parts, and a plain property gives no guarantee that both parts are read from the same write.

The visible surface has to stay put. Token remains a public read-only property and TokenEnabled remains protected with a private setter, so clients such as DropboxClient and CatendaHubClient, which derive from this class, keep compiling and read the same values. Some code inside the class probably records only a validation result and leaves the token alone, so I keep the TokenEnabled setter and let it build a new state around the current token. An assignment whose right side awaits a request still picks up the token after the await completes, as it does now.

That setter is the one spot that needs care, because it reads the state and then writes it back. Two overlapping writers could lose one of the updates. Authorization holds the lock while it writes, and the refresh path is probably only entered under it as well. LoadToken is synchronous and probably doesn't take the lock, so loading while a validation is in progress is not something this design makes safe. It isn't well defined today either, since the result of the check would be recorded against whichever token had just been loaded. Whether any client loads a token in the middle of a request still has to be checked.

Failure behaviour doesn't move. The new state is stored only after AuthorizeAsync or RefreshAsync has returned, so an exception from either leaves the old pair in place. The invalid_grant handler still drops the token, marks it invalid and rethrows, but now in one step.

The tests worth having are mostly sequential. A derived test client should show that a freshly loaded, unexpired token answers true, that the same token answers false once validation rejects it while Token still returns it, and that loading from empty settings leaves Token null and the answer false. A loop that alternates the rejected and empty states against a concurrent reader could assert that true never comes from the mixture, though it can only make a regression likely to show.

@@ -53,12 +53,37 @@
    /// <summary>
    /// OAuth 2.0 トークン データを取得します。
    /// </summary>
-   public OAuth2Token? Token { get; private set; }
+   public OAuth2Token? Token => tokenState.Token;
 
    /// <summary>
    /// トークンの有効状態を取得します。
    /// </summary>
-   protected bool? TokenEnabled { get; private set; } = null;
+   protected bool? TokenEnabled
+   {
+      get => tokenState.Enabled;
+      // Keeps the current token and replaces only what is known about its validity.
+      private set => tokenState = new TokenState(tokenState.Token, value);
+   }
+
+   // Holds Token and TokenEnabled as one value, so that both change in a single write. It is
+   // volatile because ValidateTokenFast reads it without taking the lock.
+   private volatile TokenState tokenState = new TokenState(null, null);
+
+   /// <summary>
+   /// トークンとその有効状態の組を表します。
+   /// </summary>
+   private sealed class TokenState
+   {
+      public TokenState(OAuth2Token? token, bool? enabled)
+      {
+         Token = token;
+         Enabled = enabled;
+      }
+
+      public OAuth2Token? Token { get; }
+
+      public bool? Enabled { get; }
+   }
 
    /// <summary>
    /// OAuth2 クラスを初期化します。
@@ -100,9 +125,8 @@
       // The lock is created here, so every locking method in this class requires InitializeOAuth2
       // to have run first.
       OAuth2LockContext = new AsyncLockContextSlim();
-      Token = token;
       // A token passed in has not been checked yet, so its validity starts as unknown.
-      TokenEnabled = null;
+      tokenState = new TokenState(token, null);
    }
 
    /// <summary>
@@ -115,10 +139,10 @@
    {
       using (await OAuth2LockContext.LockAsync(cancellationToken).ConfigureAwait(false))
       {
-         Token = await OAuth2.AuthorizeAsync(cancellationToken).ConfigureAwait(false);
+         var token = await OAuth2.AuthorizeAsync(cancellationToken).ConfigureAwait(false);
          // A token just issued by the server is taken as valid without calling
          // ValidateTokenCoreAsync.
-         TokenEnabled = true;
+         tokenState = new TokenState(token, true);
       }
    }
 
@@ -172,16 +196,15 @@
       try
       {
          // Every caller holds the lock and has already checked that Token is not null.
-         Token = await OAuth2.RefreshAsync(Token!, cancellationToken).ConfigureAwait(false);
-         TokenEnabled = true;
+         var token = await OAuth2.RefreshAsync(Token!, cancellationToken).ConfigureAwait(false);
+         tokenState = new TokenState(token, true);
       }
       catch (OAuth2Exception ex) when (ex.Error == OAuth2Error.InvalidGrant) // Refresh token invalid
       {
          // invalid_grant means the refresh token itself is no longer accepted. The token is
          // dropped and marked invalid before the exception propagates, while other
          // OAuth2Exceptions leave Token unchanged.
-         Token = null;
-         TokenEnabled = false;
+         tokenState = new TokenState(null, false);
          throw;
       }
       catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
@@ -217,14 +240,12 @@
                }
                catch (Exception)
                {
-                  Token = null;
-                  TokenEnabled = false;
+                  tokenState = new TokenState(null, false);
                }
             }
             else
             {
-               Token = null;
-               TokenEnabled = false;
+               tokenState = new TokenState(null, false);
             }
 
             if (Token is null)
@@ -260,8 +281,7 @@
          {
          }
 
-         Token = null;
-         TokenEnabled = false;
+         tokenState = new TokenState(null, false);
       }
    }
 
@@ -327,10 +347,10 @@
    /// <returns>トークンの有効状態。</returns>
    public bool ValidateTokenFast()
    {
-      // Reads without taking the lock, copying each property once so the checks below see a single
-      // value of each.
-      var token = Token;
-      var tokenEnabled = TokenEnabled;
+      // Reads without taking the lock, copying the state once so the token and the validity checked
+      // below always belong together.
+      var state = tokenState;
+      var token = state.Token;
 
       if (token is null)
       {
@@ -346,7 +366,7 @@
 
       // Unknown validity counts as valid. For example, a freshly loaded, unexpired token gives
       // true, and false comes only after a check or refresh has marked it invalid.
-      return !tokenEnabled.HasValue || tokenEnabled.Value;
+      return state.Enabled ?? true;
    }
 
    /// <summary>
@@ -391,15 +411,13 @@
 
          if (!string.IsNullOrEmpty(json))
          {
-            Token = OAuth2Token.FromJson(json);
             // A loaded token's validity stays unknown until ValidateTokenAsync checks it.
-            TokenEnabled = null;
+            tokenState = new TokenState(OAuth2Token.FromJson(json), null);
             return;
          }
       }
 
-      Token = null;
-      TokenEnabled = null;
+      tokenState = new TokenState(null, null);
    }
 
    /// <summary>
